The binder converts script objects for delegate and interface parameters in two places that have drifted apart. CoerceArg builds the delegate adaptor and the interface cast inline. ChangeType repeats the interface cast and reaches the delegate adaptor only by detouring through CoerceArg, which first re-runs the enum and value-type checks. A change to either conversion has to be made twice and kept in step. I want one conversion path that both methods share, and every current result kept as it is.

Today a script object bound for a delegate or interface parameter is converted by two blocks that do almost the same thing. In CoerceArg the delegate branch gets the object's IUnknown and asks factory_.CreateNetDelegate for an adaptor. It releases its own reference and replaces value only when GetValueRaw yields a _DelegateWrapper. The interface branch calls factory_.ModuleCast with typemap_ and replaces value only on a non-null result. ChangeType has its own copy of the ModuleCast call and, for delegates, calls CoerceArg wholesale.

That delegate call is the awkward part. CoerceArg checks IsEnum and IsValueType before it reaches the delegate branch. Neither can be true for a delegate type, so ChangeType pays for checks that never apply, and a reader has to trace the branch order to see that it is safe. It also means ChangeType depends on CoerceArg keeping that branch order, which is an odd coupling. The ModuleCast call appears twice with the same four arguments. The only difference is what each caller does when the cast fails.

I plan one private method, ConvertScriptObject. It holds both conversions and returns null whenever it has nothing to offer: the target is neither a delegate nor an interface, the factory returns no delegate, the result does not wrap a _DelegateWrapper, or ModuleCast returns null. Each caller keeps its own policy for the null case. That seems better than adding a parameter that tells the helper what to do on failure, because the two policies really are different and read more clearly at the call site. I also prefer it to moving the delegate code into ChangeType and having CoerceArg call ChangeType. ChangeType carries numeric, Char and conversion-method logic that CoerceArg must not pick up.

In CoerceArg, the delegate and interface branches collapse into a plain else after the value-type branch. Any reference type reaches the helper. For a class that is neither delegate nor interface, the helper returns null and value passes through untouched. The trailing comment about such reference types stays true. Null arguments behave as before. For a delegate target, GetIUnknownForObject is still called with whatever value holds, exactly as now. For an interface target, ModuleCast still receives the null.

ChangeType needs slightly more care, because its two failure paths differ. When a delegate target cannot be adapted, CoerceArg hands back the original value and ChangeType returns it without looking at conversion methods. When an interface target has no module cast, control falls through to GetConversionFromMethod. So after a null from the helper, ChangeType returns value for a delegate target and falls through for anything else. Delegate types are classes, never interfaces, so the order of the two tests inside the helper cannot change which branch fires.

Take a script object passed for an Action parameter through ChangeType. Today it goes to CoerceArg, skips the enum and value-type branches, builds the adaptor and returns wrapper.GetDelegate(). With the shared helper the same calls run in the same order, including the Release, and the same delegate comes back. Now take a value bound for an interface type where ModuleCast returns null. Today ChangeType skips the early return and tries GetConversionFromMethod(type, valuetype, false), then the default binder. With the helper, converted is null and the type is not a delegate, so the same lookup follows. A String passed to a String parameter through CoerceArg matches no branch today. It will reach the helper, get null and come back unchanged.

There is one corner I have to state honestly. If wrapper.GetDelegate() ever returned null, CoerceArg today would overwrite value with null. The helper's null means "no conversion", so the original value would be kept. A live _DelegateWrapper probably always holds a delegate, so this should never happen, but it is worth a check against the wrapper's code before relying on it.

Nothing outside these two methods changes shape. CoerceArgs still calls CoerceArg with the same arguments. typemap_ is still only passed through to ModuleCast, so its field comment stays accurate. The constructor signature that NetMember and NetType use to create binders is untouched. The reference-counting comment travels with the Marshal calls into the helper, since the AddRef and Release pairing is what keeps the adaptor from leaking.

A test should pin down four things. A script object passed to a delegate parameter through both early-bound ChangeType and late-bound CoerceArgs must arrive as the same adaptor delegate. An interface target whose ModuleCast fails must still reach a conversion method in ChangeType, but arrive unconverted through CoerceArg. A delegate target whose factory returns no wrapper must hand back the original object from both paths. An ordinary reference-type argument must pass through CoerceArg as the identical instance.

@@ -149,17 +149,14 @@
           }
           else
           {
-            // Early-bound calls reach a script object passed for a delegate here.
+            // Early-bound calls reach a script object passed for a delegate or interface here.
+            var converted = ConvertScriptObject(value, type);
+            if (converted != null)
+              return converted;
+            // A delegate target the factory cannot adapt keeps the original value; an interface
+            // target without a module cast falls on to the conversion-method lookup below.
             if (NetType.IsDelegate(type))
-              return CoerceArg(value, type, culture);
-            // ModuleCast returning null lets the interface target fall on to the conversion-method
-            // lookup below.
-            if (type.IsInterface)
-            {
-              var instance = factory_.ModuleCast(value, type, typemap_, true);
-              if (instance != null)
-                return instance;
-            }
+              return value;
             var convertfrom = NetType.GetConversionFromMethod(type, valuetype, false);
             if (convertfrom != null)
             {
@@ -345,31 +342,45 @@
          (Utility.CLng_(value) == 1))
           value = -1;
       }
-      else if (NetType.IsDelegate(targettype))
-      {
-        // Hands the script object's IUnknown to the factory. value is replaced only when the
-        // result wraps a _DelegateWrapper; otherwise the original value goes on unchanged.
+      else
+      {
+        // Delegate and interface targets are converted by the same step ChangeType uses; when it
+        // yields nothing, the value is passed on unconverted.
+        var converted = ConvertScriptObject(value, targettype);
+        if (converted != null)
+          value = converted;
+      }
+
+      // Reference types that are neither delegates nor interfaces return unchanged.
+      return value;
+    }
+
+    /// <summary>
+    /// Converts a script object for a delegate or interface target: a delegate target gets the
+    /// factory's delegate adaptor, an interface target a module cast. Returns null for any other
+    /// target, or when the factory yields nothing.
+    /// </summary>
+    object ConvertScriptObject(object value,
+                               Type type)
+    {
+      if (NetType.IsDelegate(type))
+      {
+        // Hands the script object's IUnknown to the factory; only a result that wraps a
+        // _DelegateWrapper counts as a conversion.
         var iunknown = Marshal.GetIUnknownForObject(value);
-        var @delegate = factory_.CreateNetDelegate(iunknown, targettype);
+        var @delegate = factory_.CreateNetDelegate(iunknown, type);
         // CreateNetDelegate holds its own reference, so this one is released.
         Marshal.Release(iunknown);      // adaptor will AddRef, so release  will prevent a leak
-        if (@delegate != null)
-        {
-          var wrapper = @delegate.GetValueRaw() as _DelegateWrapper;
-          if (wrapper != null)
-            value = wrapper.GetDelegate();
-        }
-      }
-      else if (targettype.IsInterface)
-      {
-        // If ModuleCast returns null, the value is passed on unconverted.
-        var instance = factory_.ModuleCast(value, targettype, typemap_, true);
-        if (instance != null)
-          value = instance;
-      }
-
-      // Reference types that are neither delegates nor interfaces return unchanged.
-      return value;
+        if (@delegate == null)
+          return null;
+        var wrapper = @delegate.GetValueRaw() as _DelegateWrapper;
+        if (wrapper == null)
+          return null;
+        return wrapper.GetDelegate();
+      }
+      if (type.IsInterface)
+        return factory_.ModuleCast(value, type, typemap_, true);
+      return null;
     }
 
     bool CoerceTypes(ParameterInfo[] @params,
